LoadSampler only reports anything once the capture is over. Until Finish returns, a caller cannot show how busy the machine is or how the running averages look. If a capture is abandoned and the sampler is only disposed, every second of readings is thrown away.

I want the sampler to publish each one-second reading as it is taken. I also want a summary of the readings so far that can be read at any moment, in the same form Finish returns. Finish must still give exactly the same summary as today.

Today the sampler keeps all of its state in a local `summary` inside `Sample`. That local holds running sums rather than means. `CpuAverage` and `BusiestCoreAverage` are accumulated per tick and divided by `CpuSamples` and `CoreSamples` only after the loop ends. `AvailableRamMinGb` starts at `double.MaxValue` and is reset to 0 only if no RAM reading ever succeeded. Nothing outside the task can reach that local, so the only way to learn anything is to await `Finish`. The studio code does exactly that: it creates a sampler, awaits `sampler.Finish()` into `measured.Load`, and otherwise only calls `Dispose`. Between those points the sampler is a black box.

The intermediate values are also not meaningful as they stand. A raw snapshot of the local would show a CPU "average" that is really a sum. It would also show a minimum available RAM of `double.MaxValue` whenever the first RAM read failed. Any live view therefore needs the same division and reset that the end of `Sample` performs, applied to a copy so that sampling can go on afterwards.

The plan is to move the running state into a field, `running`, guarded by a lock object. The divide-and-reset step becomes a private `Summarize` that builds a fresh `LoadSummary` from `running` without touching it. `Sample` ends with `lock (gate) return Summarize();`. A public `Current` property returns the same thing under the lock, so a mid-run snapshot and the final result have one shape and one set of rules.

`Summarize` copies `Samples`, `RamPeak`, `CpuSamples` and `CoreSamples` as they are. It divides the two sums when their count is positive and otherwise passes the sum through unchanged, which is 0 because nothing was added. It reports 0 for `AvailableRamMinGb` when `Samples` is 0. That mirrors the three `if` lines it replaces, including keeping the sum's own type, so `Finish` cannot drift from what it returns today.

I put the running summary in a field initialised with `AvailableRamMinGb = double.MaxValue` rather than building it at the top of `Sample`. The constructor starts the task with `Task.Run` immediately, and `Current` may be read right after construction. A field initialiser runs before the constructor body, so the lock and the running state exist before the task or any reader can touch them. The comment that explained the `double.MaxValue` start moves with it and now says that `Summarize` reports 0 while no RAM reading has succeeded.

Summaries alone do not let a caller show "CPU 40% now", so each tick also produces a small reading object. It holds the time and the overall CPU value from `Hardware.Cpu`, which is already a `double?`. It also holds the busiest-core value when the per-core counters produced a non-NaN result, and the RAM load and available GiB when `Hardware.Ram()` succeeded. Anything that could not be read on that tick stays null, which matches how the running sums already skip failed readings instead of counting zeros.

The latest reading is kept under the lock and exposed as `Latest`, for callers that poll from a UI timer. It is also passed to a `Sampled` event for callers that prefer push.

I considered updating the summary only at the end of a tick, from the reading, instead of inside each existing block. The RAM update stops me. `RamPeak` is assigned `ram.Load` directly and compared with `Math.Max`, and I do not want to force that value through a `double?` and back, since that could change the type the summary stores. So each existing update stays where it is, acting on `running` inside a short `lock (gate)` block. The reading's fields are filled alongside.

The cost is that `Current` can catch a tick half applied, with the CPU sum advanced but the RAM sample not yet counted. Every field stays internally consistent with its own count, so the worst case is a snapshot that is one tick behind in the per-core and RAM columns.

The event is raised after the lock is released, on the thread-pool thread that runs the loop. That needs saying in its doc comment, because a WPF handler has to marshal to the dispatcher itself. A handler that throws must not end the capture. Without protection the exception would escape the loop, skip the final summary and make `Finish` fault. I wrap the call in the same empty `catch { }` the file already uses around hardware reads.

An `OperationCanceledException` thrown by a handler is swallowed by that inner catch too, so it cannot be mistaken for the stop signal. The handler is copied to a local before the null check, so a subscriber removed between the check and the call cannot cause a null invocation.

I also thought about keeping a full timeline of readings inside the sampler. For a long capture that grows without bound. Callers that want a history can collect it from the event, so I leave it out.

Here is a worked example. Suppose the initial RAM read gives load 45 and 8589934592 bytes available, which is 8.0 GiB. The first tick gives CPU 20, busiest core 97, RAM load 50 and 7.0 GiB. The second gives CPU 40, busiest core 80, RAM load 60 and 6.0 GiB.

Today nothing is observable until `Finish`. It then returns `CpuAverage` 30, `BusiestCoreAverage` 88.5, `Samples` 3, `RamPeak` 60 and `AvailableRamMinGb` 6.0. With the change, `Current` read after the first tick shows `CpuAverage` 20 with `CpuSamples` 1, `BusiestCoreAverage` 97, `Samples` 2, `RamPeak` 50 and `AvailableRamMinGb` 7.0. `Latest` holds 20, 97, 50 and 7.0, and `Sampled` fires with the same values. `Finish` after the second tick returns exactly the five values listed above.

If the initial RAM read fails and `Current` is read before the first tick, it shows `Samples` 0 and `AvailableRamMinGb` 0, not `double.MaxValue`. `Latest` is null until the first tick completes.

`Finish` and `Dispose` keep their bodies. `Finish` still cancels and awaits the task, and its comment about returning promptly with what has been gathered stays true. `Dispose` still defers disposing the token source, and nothing new reads the token. The file header gains a sentence about the live readings.

A test should pin down a few things. A throwing `Sampled` handler must still let `Finish` return a summary. `Current` taken after `Finish` must equal `Finish`'s result field for field. `Current` taken immediately after construction must never report `double.MaxValue`. These depend on real performance counters, so the assertions probably have to be on invariants such as `CpuSamples` never exceeding the ticks seen by the event, rather than on exact percentages.

@@ -1,8 +1,10 @@
 /*
  * Samples system load in the background and reports its averages and extremes, builds a plain-text
  * diagnostic report, and describes a detected game install. LoadSampler starts its sampling loop
- * on a thread-pool task as soon as it is constructed. Finish cancels that loop and awaits the
- * summary, while Dispose cancels it and releases the token source once the task ends.
+ * on a thread-pool task as soon as it is constructed. While it runs, each one-second reading is
+ * published and a summary of the readings so far can be taken at any time. Finish cancels that
+ * loop and awaits the summary, while Dispose cancels it and releases the token source once the
+ * task ends.
  * DiagnosticReport combines a PC snapshot with the before and after benchmark captures and their
  * comparison. GameInstall formats a one-line description, asking GameLibrary whether a config
  * profile applies.
@@ -28,6 +30,28 @@
     {
         readonly Task<LoadSummary> task;
         readonly CancellationTokenSource stop = new CancellationTokenSource();
+        // Guards running and latest, which the sampling task writes while other threads read them.
+        readonly object gate = new object();
+        // Holds running sums rather than means until Summarize divides them. AvailableRamMinGb
+        // starts at double.MaxValue so the first Math.Min keeps the real reading; Summarize
+        // reports 0 instead while no RAM reading has succeeded.
+        readonly LoadSummary running = new LoadSummary { AvailableRamMinGb = double.MaxValue };
+        LoadReading latest;
+
+        /// <summary>
+        /// Raised on the sampling thread after every tick. Exceptions thrown by handlers are ignored.
+        /// </summary>
+        public event Action<LoadReading> Sampled;
+
+        /// <summary>
+        /// The most recent tick, or null before the first one completes.
+        /// </summary>
+        public LoadReading Latest { get { lock (gate) return latest; } }
+
+        /// <summary>
+        /// Averages and extremes of everything sampled so far, in the same form Finish returns.
+        /// </summary>
+        public LoadSummary Current { get { lock (gate) return Summarize(); } }
 
         public LoadSampler()
         {
@@ -36,18 +60,18 @@
 
         async Task<LoadSummary> Sample()
         {
-            // AvailableRamMinGb starts at double.MaxValue so the first Math.Min keeps the real
-            // reading. If no RAM reading ever succeeds, it is reset to 0 before returning.
-            var summary = new LoadSummary { AvailableRamMinGb = double.MaxValue };
             var counters = new List<PerformanceCounter>();
             try
             {
                 var ram = Hardware.Ram();
-                summary.Samples = 1;
-                summary.RamPeak = ram.Load;
-                // 1073741824 is 2^30, so bytes become GiB. For example, 8589934592 bytes gives
-                // 8.0.
-                summary.AvailableRamMinGb = ram.Available / 1073741824.0;
+                lock (gate)
+                {
+                    running.Samples = 1;
+                    running.RamPeak = ram.Load;
+                    // 1073741824 is 2^30, so bytes become GiB. For example, 8589934592 bytes gives
+                    // 8.0.
+                    running.AvailableRamMinGb = ram.Available / 1073741824.0;
+                }
             }
             catch { }
             try
@@ -78,14 +102,18 @@
                     // Cancelling stop makes this delay throw OperationCanceledException, which
                     // ends the loop through the outer catch.
                     await Task.Delay(1000, stop.Token);
+                    var reading = new LoadReading { Time = DateTime.UtcNow };
                     long[] current = Hardware.Times();
-                    double? overall = Hardware.Cpu(previous, current);
+                    reading.Cpu = Hardware.Cpu(previous, current);
                     // Each overall CPU sample covers the interval since the previous reading.
                     previous = current;
-                    if (overall.HasValue)
-                    {
-                        summary.CpuAverage += overall.Value;
-                        summary.CpuSamples++;
+                    if (reading.Cpu.HasValue)
+                    {
+                        lock (gate)
+                        {
+                            running.CpuAverage += reading.Cpu.Value;
+                            running.CpuSamples++;
+                        }
                     }
                     try
                     {
@@ -96,8 +124,12 @@
                             double busiest = counters.Max(c => Math.Max(0f, Math.Min(100f, c.NextValue())));
                             if (!double.IsNaN(busiest))
                             {
-                                summary.BusiestCoreAverage += busiest;
-                                summary.CoreSamples++;
+                                reading.BusiestCore = busiest;
+                                lock (gate)
+                                {
+                                    running.BusiestCoreAverage += busiest;
+                                    running.CoreSamples++;
+                                }
                             }
                         }
                     }
@@ -110,20 +142,46 @@
                     try
                     {
                         var ram = Hardware.Ram();
-                        summary.Samples++;
-                        summary.RamPeak = Math.Max(summary.RamPeak, ram.Load);
-                        summary.AvailableRamMinGb = Math.Min(summary.AvailableRamMinGb, ram.Available / 1073741824.0);
+                        reading.RamLoad = ram.Load;
+                        reading.AvailableRamGb = ram.Available / 1073741824.0;
+                        lock (gate)
+                        {
+                            running.Samples++;
+                            running.RamPeak = Math.Max(running.RamPeak, ram.Load);
+                            running.AvailableRamMinGb = Math.Min(running.AvailableRamMinGb, reading.AvailableRamGb.Value);
+                        }
                     }
                     catch { }
+                    lock (gate) latest = reading;
+                    // Handlers run on this thread-pool thread, and one that throws must not end the
+                    // run or make Finish fail.
+                    var handler = Sampled;
+                    if (handler != null)
+                    {
+                        try { handler(reading); }
+                        catch { }
+                    }
                 }
             }
             catch (OperationCanceledException) { }
             finally { foreach (var c in counters) c.Dispose(); }
-            // The running sums become means here. A zero count leaves that average at 0.
-            if (summary.CpuSamples > 0) summary.CpuAverage /= summary.CpuSamples;
-            if (summary.CoreSamples > 0) summary.BusiestCoreAverage /= summary.CoreSamples;
-            if (summary.Samples == 0) summary.AvailableRamMinGb = 0;
-            return summary;
+            lock (gate) return Summarize();
+        }
+
+        // Must be called while holding gate. The running sums become means on a copy, so sampling
+        // can go on after a snapshot. A zero count leaves that average at 0.
+        LoadSummary Summarize()
+        {
+            return new LoadSummary
+            {
+                Samples = running.Samples,
+                RamPeak = running.RamPeak,
+                AvailableRamMinGb = running.Samples == 0 ? 0 : running.AvailableRamMinGb,
+                CpuAverage = running.CpuSamples > 0 ? running.CpuAverage / running.CpuSamples : running.CpuAverage,
+                CpuSamples = running.CpuSamples,
+                BusiestCoreAverage = running.CoreSamples > 0 ? running.BusiestCoreAverage / running.CoreSamples : running.BusiestCoreAverage,
+                CoreSamples = running.CoreSamples
+            };
         }
 
         public async Task<LoadSummary> Finish()
@@ -141,6 +199,16 @@
             // reads stop and its token.
             task.ContinueWith(_ => stop.Dispose());
         }
+    }
+
+    /// <summary>
+    /// One tick of LoadSampler. Values that could not be read on that tick are null. Treat it as
+    /// read-only, since the same instance is passed to handlers and kept as the latest reading.
+    /// </summary>
+    public sealed class LoadReading
+    {
+        public DateTime Time;
+        public double? Cpu, BusiestCore, RamLoad, AvailableRamGb;
     }
 
     public static class DiagnosticReport
